The probe-filter theory only ever checks a loss. Every row builds a 200-probe stretch at copy number 1 and expects a call with value 1 when the option keeps the probes. No call when it drops them. Nothing shows that the sex-chromosome, mitochondria, GenTrain, intensity-only and Aux filters act on the probes of a gain in the same way.

Each filter row should be checked on a loss and on a gain of the same stretch, without writing every row out twice. A filter that only affected deletions would then be caught.

The theory `ProbeFiltersDropProbesBeforeCalling` is driven by five `InlineData` rows. Each row gives a chromosome, the name of a change from the `Changes` table, an option name and the values that keep and drop the probes. The sample it builds is 600 normal probes on chromosome 1, then on `chr` 300 normal probes, 200 probes at copy 1 with the named change applied, and 300 more normal probes. It then checks two things: that `Host.Regions` returns exactly `chr + ":300-499=1"` with the option at keep, and nothing at all with the option at drop.

The copy number of the changed stretch is the literal `1` inside the builder chain, and the `=1` in the expected string is hard-coded too. So the whole theory only says something about losses. A filter is meant to remove probes before segmentation, so it should not care whether those probes would have formed a loss or a gain. A loss-only check still lets through a bug that applies a filter in a deletion-specific path, or that treats the filtered probes as copy 1.

The file already shows that a 200-probe copy-3 stretch is called at default settings. In the threshold test, `LossAndGain` produces `2:900-1099=3` with only `MinProbeCount` set to 200, and the comment credits it with a score of about 1200. A gain of the same length as the filtered loss is therefore a fair stretch to call. Copy 3 is the natural choice, since it is the gain value the file already relies on.

The obvious way to add this is five more `InlineData` rows with a new copy-number column. That would copy every chromosome, change, option, keep and drop value, and a future filter row could easily be added for one copy number and forgotten for the other. I would rather keep the filter rows in one place and cross them with the copy numbers.

So the rows move into a private `object[][]` named `Filters`, with the same five entries in the same order. A public static method, `FilterCases`, yields each row with the copy number appended, once for 1 and once for 3. The theory switches from `InlineData` to `[MemberData(nameof(FilterCases))]`. xunit accepts a static method as member data, and the member has to be public for it to be found, which is why only the generator is public. Plain nested loops with `yield return` avoid bringing in LINQ, and the file already imports `System.Collections.Generic` for `IEnumerable<object[]>`.

The theory gains an `int copies` parameter at the end. The middle `.Add` uses `copies` instead of `1`, and the expected string becomes `chr + ":300-499=" + copies`. For the existing copy-1 runs this builds exactly the same sample and expects exactly the same `X:300-499=1`, `MT:300-499=1` or `2:300-499=1`, and the drop side still expects an empty result. No present check is loosened; they all still run unchanged as half of the cases.

Take the row ("2", "Aux 5", "ExcludeProbesWithAuxValue", -1, 5) as an example. Today it runs once: chromosome 2 has probes 0-299 at copy 2, 300-499 at copy 1 with `AuxValue` 5, and 500-799 at copy 2. With the option at -1 it expects `2:300-499=1`; with 5 it expects no region. After the change it runs a second time with probes 300-499 at copy 3 and the same `AuxValue` 5. It expects `2:300-499=3` at -1 and again nothing at 5. If the Aux filter were skipped for gains, the second assertion would fail with a region reported.

For the low-GenTrain row the gain stretch keeps its `GenTrainScore` of 0.5. That passes a threshold of 0.4 and fails one of 0.75, just as for the loss. The intensity-only row sets `IntensityOnly` and zeroes the GenTrain score on the gain probes as well. So `ExcludeIntensityOnly` at true should leave a gap of normal-looking chromosome and no call.

The sex-chromosome and mitochondria rows need some care. `Build()` is called without a gender, and the present X row expects only the copy-1 stretch to be reported. So copy 2 on X is probably treated as normal under the builder's default gender; under "Unknown" the flanking copy-2 stretches would be reported too, as the gender test shows. Under that same default a copy-3 stretch on X should be reported with value 3, and the 300 flanking probes on each side stay unreported. For MT I assume copy 2 is the baseline, as the existing row implies, so a copy-3 stretch there is a gain. Whether the default gender really is female-like is worth checking while this is done. If it turned out to be male, the existing X row would already be failing, so the current expectations point the same way.

Copy 0 stays out of the generator on purpose. `SimpleHeterosomyFixKeepsADeletionFromBeingCalledAGain` suggests that a zero-copy stretch needs an extra option to come out right. Mixing that into the filter cases would test two things at once.

The wording has to follow the code. The summary on `Changes` says each edit is applied to the records of the copy-1 stretch and that a dropped filter leaves no loss to call. It should speak of the changed stretch, loss or gain, and of no region to call. The theory's summary should say a loss or gain on `chr` is called or filtered. The index comment should speak of the 200-probe stretch rather than the loss. The new array and generator each get a short summary explaining that every row runs for copy 1 and copy 3, so the next person who adds a filter adds one row and gets both cases.

Case names in the test runner change from five to ten entries, and each now carries the trailing copy number. Test discovery should still enumerate them individually, because every value in the rows is a string, bool, int or float.

@@ -19,9 +19,9 @@
     public class RuleTests
     {
         /// <summary>
-        /// Each edit is applied only to the records of the copy-1 stretch, so a filter that drops
-        /// those probes leaves no loss to call; "none" leaves them untouched for the sex-chromosome
-        /// and mitochondria rows.
+        /// Each edit is applied only to the records of the changed stretch, loss or gain, so a
+        /// filter that drops those probes leaves no region to call; "none" leaves them untouched
+        /// for the sex-chromosome and mitochondria rows.
         /// </summary>
         private static readonly Dictionary<string, Action<SNPRecord2>> Changes = new Dictionary<string, Action<SNPRecord2>>
         {
@@ -32,25 +32,49 @@
         };
 
         /// <summary>
-        /// A loss on chr, with its probes changed as named, is called with the option at keep and
-        /// filtered out with it at drop.
+        /// The filter rows as chr, change, option, keep and drop. Each row is run for a loss and
+        /// for a gain, so a filter is shown to act on the probes whatever their copy number.
+        /// </summary>
+        private static readonly object[][] Filters =
+        {
+            new object[] { "X", "none", "IncludeSexChromosomes", true, false },
+            new object[] { "MT", "none", "IncludeMitochondria", true, false },
+            new object[] { "2", "low GenTrain", "GenTrainThreshold", 0.4f, 0.75f },
+            new object[] { "2", "intensity only", "ExcludeIntensityOnly", false, true },
+            new object[] { "2", "Aux 5", "ExcludeProbesWithAuxValue", -1, 5 },
+        };
+
+        /// <summary>
+        /// Every filter row with the copy number of the changed stretch appended: 1 for a loss
+        /// and 3 for a gain.
+        /// </summary>
+        public static IEnumerable<object[]> FilterCases()
+        {
+            foreach (object[] row in Filters)
+            {
+                foreach (int copies in new[] { 1, 3 })
+                {
+                    yield return new object[] { row[0], row[1], row[2], row[3], row[4], copies };
+                }
+            }
+        }
+
+        /// <summary>
+        /// A loss or gain on chr, with its probes changed as named, is called with the option at
+        /// keep and filtered out with it at drop.
         /// </summary>
         [Theory]
-        [InlineData("X", "none", "IncludeSexChromosomes", true, false)]
-        [InlineData("MT", "none", "IncludeMitochondria", true, false)]
-        [InlineData("2", "low GenTrain", "GenTrainThreshold", 0.4f, 0.75f)]
-        [InlineData("2", "intensity only", "ExcludeIntensityOnly", false, true)]
-        [InlineData("2", "Aux 5", "ExcludeProbesWithAuxValue", -1, 5)]
-        public void ProbeFiltersDropProbesBeforeCalling(string chr, string change, string option, object keep, object drop)
+        [MemberData(nameof(FilterCases))]
+        public void ProbeFiltersDropProbesBeforeCalling(string chr, string change, string option, object keep, object drop, int copies)
         {
             // A fresh builder per call gives each plug-in run its own sample, and the builder's
             // fixed seed makes both samples identical.
             Func<HostSample> sample = () => new SampleBuilder().Add("1", 600, 2)
-                .Add(chr, 300, 2).Add(chr, 200, 1, change: Changes[change]).Add(chr, 300, 2).Build();
+                .Add(chr, 300, 2).Add(chr, 200, copies, change: Changes[change]).Add(chr, 300, 2).Build();
 
-            // The 300 normal probes on chr come first, so the 200-probe loss spans indices
-            // 300-499.
-            Assert.Equal(new[] { chr + ":300-499=1" }, Host.Regions(Host.Plugin(option, keep), sample()));
+            // The 300 normal probes on chr come first, so the 200-probe stretch, loss or gain,
+            // spans indices 300-499 and is called with its own copy number.
+            Assert.Equal(new[] { chr + ":300-499=" + copies }, Host.Regions(Host.Plugin(option, keep), sample()));
             Assert.Empty(Host.Regions(Host.Plugin(option, drop), sample()));
         }
 
